Converting a usage type from text accepts input that does not name a usage type at all. Any number is taken even when no member has that value, and several names joined by commas are merged into one value. The tax calculation then goes on with a meaningless usage. Such input should fail with the same InvalidCastException as an unknown name. Single member names and numbers that match a member must keep working.

The string conversion relies on Enum.TryParse alone to decide whether the input is good. That method answers a weaker question than the one we need: it says whether the text can be turned into the enum's underlying number, not whether the number stands for a member. The comment above the check admits as much for numeric strings. So the converter has a proper failure path, but a whole class of bad input never reaches it.

Take "9999" and assume no member has that value. Today TryParse returns true, the debug line reports that '9999' was converted to '9999', and the caller receives a RealEstateUsageType that means nothing. With a membership check behind the parse, the same input goes down the failure branch: the log says it can not be converted, and the documented InvalidCastException follows. The tax functions feed the text of nutzungsart straight into this converter, so a bad entry is best stopped here, where the offending text is still at hand. Further on it would probably fall through some comparison and give a wrong figure without complaint.

Commas are the less obvious half. TryParse splits the text on them and combines the parts bitwise, whether or not the enum is meant for flags. If two members had the values 1 and 2, their names joined by a comma would give 3. When 3 is undefined, the membership check catches it, but when 3 happens to be a third member, the result looks perfectly valid and is simply the wrong usage. Enum.IsDefined on the result therefore can not be the only guard, and the text itself has to be checked for a comma as well.

I considered refusing numeric text altogether, or comparing the input with Enum.GetNames. Both are stricter than necessary: a number that does match a member converts today, and a sheet may well hold such codes. TryParse also tolerates surrounding blanks, which a plain name comparison would lose. Keeping TryParse as the first step and narrowing its answer preserves both. I put the three conditions into a small private method so that the conversion keeps its single failure branch, and the new rejections get the same log line and exception as an unknown name.

Null and empty text already fail in TryParse, so the comma check only ever sees a real string. Matching stays case-sensitive. The one assumption to confirm is that RealEstateUsageType is not a flags enum whose combinations are used on purpose; a property has one usage here, so that is probably safe, but the declaration should be looked at. The exception documentation and the comment on the parse have to change too, because numbers without a member no longer pass.

A test should pin down that a member name and the number of that member both give the member, with and without surrounding blanks. It should also expect InvalidCastException for a number outside the enum, for two valid names joined by a comma, and for a name joined with itself. That last case matters because its combined value is always defined, so only the comma check can reject it.

@@ -6,6 +6,10 @@
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
     /// <summary>Converter for converting <see cref="RealEstateUsageType"/> enum.</summary>
+    /// <remarks>
+    /// Only members defined by <see cref="RealEstateUsageType"/> are valid results. Text that merely parses to
+    /// some other number is treated as not convertible, in the same way as an unknown name.
+    /// </remarks>
     internal class RealEstateUsageConverter : ConverterBase<RealEstateUsageType, RealEstateUsageType>
     {
         /// <summary>Lazy initialisation of converter.</summary>
@@ -36,13 +40,16 @@
         /// <summary>Converts the passed string to a enum value.</summary>
         /// <param name="value">The String representation of the enum that should be converted.</param>
         /// <returns>A enum value of type <see cref="RealEstateUsageType"/>.</returns>
-        /// <exception cref="System.InvalidCastException">Is thrown when the string can not be converted to the given type.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// Is thrown when the string can not be converted to the given type. This includes numbers that match no
+        /// member and several names separated by commas.
+        /// </exception>
         protected override RealEstateUsageType DoConvert(string value)
         {
             RealEstateUsageType result;
-            // Accepts a case-sensitive member name or any numeric string, the latter even when it
-            // matches no member; null and empty fail.
-            if (!Enum.TryParse(value, out result))
+            // Accepts a case-sensitive member name or the number of a defined member; null and
+            // empty fail.
+            if (!RealEstateUsageConverter.TryParseMember(value, out result))
             {
                 this.Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(RealEstateUsageType));
                 // A null cell becomes an empty string in the message text.
@@ -52,5 +59,26 @@
             this.Logger.DebugFormat("Converted value from '{0}' to '{1}'", value, result);
             return result;
         }
+
+        /// <summary>Parses the passed string and accepts it only if it stands for exactly one defined member.</summary>
+        /// <param name="value">The name or the number of the member.</param>
+        /// <param name="result">The parsed value. Only meaningful if the method returns true.</param>
+        /// <returns>True if the string stands for one defined member, otherwise false.</returns>
+        private static bool TryParseMember(string value, out RealEstateUsageType result)
+        {
+            if (!Enum.TryParse(value, out result))
+            {
+                return false;
+            }
+
+            // Names separated by commas are combined bitwise, which can hit an unrelated member.
+            if (value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Any number in range is parsed successfully, even if no member has that value.
+            return Enum.IsDefined(typeof(RealEstateUsageType), result);
+        }
     }
 }
